A failed send to the box can leave the timer form stuck. If the write to the box fails with an exception rather than returning false, the "writing" progress window stays on screen and the Write toolbar button stays disabled for the rest of the session. The Refresh button has the same problem when reading back throws. A failed write should close the progress window and report an error, just as a write the box rejects does. Both toolbar buttons should always come back enabled, so the user can try again without reopening the form.

The write path is a chain of three calls. WriteButton_Click disables barWriteButton, calls Write and re-enables the button. Write shows a WriteProgress window, calls LoadToStruct, clears Started on the first two timers, then calls SaveQuarozaSets. It disposes the progress window in both branches of the if/else on the result. SaveQuarozaSets is a single line that returns MP.CommsProcess.Write26x0(id, BoxTimers).Result. RefreshButton_Click uses the same pattern around RefreshWindow as the write button uses around Write.

The weak point is that `.Result`. Write26x0 is probably a Task<bool>-returning send. Blocking on `.Result` of a faulted task does not yield false; it throws an AggregateException. When that happens, Write never reaches either branch. WP.Dispose is never called, so the progress window stays open. The exception climbs into WriteButton_Click, and the `barWriteButton.Enabled = true` line after `Write()` never runs. The comment at the top of Write says the progress window "is disposed on both the success and the error path, so it never outlives this method". That holds only for the two return values, not for a failed send. The comment on RefreshButton_Click, "enabled again once the call returns", is likewise only true when RefreshWindow returns normally.

Here is an example. Suppose the link to the box drops mid-send and the task faults. Today Write shows the progress window, LoadToStruct fills BoxTimers, and `.Result` throws AggregateException. The window remains visible and the button remains disabled. Even if the unhandled-exception dialog lets the application continue, the user can no longer press Write on this form. With the fix, SaveQuarozaSets turns the fault into false. Write then takes the existing else branch: WP.ShowError runs, the window is disposed, RefreshWindow still runs as it does after any failed write, and because OK is false the form stays open. The user sees the normal error indication and can press Write again.

I treat a faulted send as a failed write inside SaveQuarozaSets, rather than catching in Write. SaveQuarozaSets already promises a Boolean "write result", and its callers in this form already branch on that value. Catching there keeps Write's success/error logic exactly as it is. I catch only AggregateException, because that is what `.Result` produces for a faulted task. If Write26x0 threw synchronously before handing back a task, it would not be a comms failure in the same sense. Swallowing every exception type there would also hide programming errors behind a generic "write failed". This is a behaviour change a caller can notice: SaveQuarozaSets is public, and a faulted send now returns false instead of throwing. As far as I know, the only caller is Write in this form.

Narrowing SaveQuarozaSets is not enough on its own. LoadToStruct now runs after the progress window is shown, and any exception from it, or a synchronous throw from the send, would still strand the window. So I wrap the work in Write in try/finally. LoadToStruct, the Started loop and the send go inside the try, and WP.Dispose moves into the finally. The branches keep their own ShowSuccess and ShowError calls, and OK is still set only on success. The order stays the same: show the result, then dispose. Moving the `bool OK = false;` declaration above the try keeps it in scope for the later `if (OK && readOk)` check. I also rewrite the comment at the top of Write so it describes the finally block instead of "both paths".

If an exception other than a faulted send escapes the try, the finally disposes the window and the exception still propagates. Write then skips WorkingResult, RefreshWindow and the close/compare step, which is what we want, because BoxTimers was never confirmed as sent. This is why the button handlers need their own guard. WriteButton_Click and RefreshButton_Click each get a try/finally, so the Enabled = true assignment runs however the call ends. RefreshWindow in particular is probably also a blocking read from the box and can fail the same way. I cannot change it here, but the button around it must recover. I update both handler comments to say the button is re-enabled when the call returns or throws.

I considered catching and showing a message box in the click handlers. That would duplicate the progress window's error display for writes, and it would invent a new message text for refreshes. A finally is the smaller, honest fix: it restores the UI state and leaves error reporting where it already lives.

Some things stay the same. Successful writes behave exactly as before. A write that returns false still shows the error, disposes the window, runs RefreshWindow and leaves the form open. LoadToStruct, the CRC-based closing prompt and the colour and nickname handlers are untouched.

A test should pin down several cases. The first is a Write26x0 that returns a faulted task: SaveQuarozaSets must return false, WP.ShowError must be reached, the progress window must be disposed and barWriteButton must end enabled. The second is a RefreshWindow that throws: barRefreshButton must end enabled and the exception must still surface. The third is the normal success case, where the form still closes when the read-back matches.

@@ -21,34 +21,39 @@
     {
         private void Write()
         {
-            // The progress window is shown before any work starts and is disposed on both the
-            // success and the error path, so it never outlives this method.
+            // The progress window is shown before any work starts and is disposed in the finally
+            // block, so it never outlives this method, even when loading or sending throws.
             WriteProgress WP = new WriteProgress();
             WP.StartRadio();
             WP.SetCenter(this);
             WP.Show();
 
-            LoadToStruct();
-            // Only the first two timers get Started cleared, and only when their enable box is
-            // checked; the other four keep whatever Started value BoxTimers already holds.
-            for (int i = 0; i < 2; i++)
-            {
-                if (Enables[i].Checked)
-                    BoxTimers.Timer[i].Started = false;
-            }
-
             bool OK = false;
-            // SaveQuarozaSets waits for the send to finish, so this call holds the UI thread until
-            // the box answers.
-            if (SaveQuarozaSets(CurrentID))
-            {
-                WP.ShowSuccess();
-                WP.Dispose();
-                OK = true;
-            }
-            else
-            {
-                WP.ShowError();
+            try
+            {
+                LoadToStruct();
+                // Only the first two timers get Started cleared, and only when their enable box is
+                // checked; the other four keep whatever Started value BoxTimers already holds.
+                for (int i = 0; i < 2; i++)
+                {
+                    if (Enables[i].Checked)
+                        BoxTimers.Timer[i].Started = false;
+                }
+
+                // SaveQuarozaSets waits for the send to finish, so this call holds the UI thread until
+                // the box answers.
+                if (SaveQuarozaSets(CurrentID))
+                {
+                    WP.ShowSuccess();
+                    OK = true;
+                }
+                else
+                {
+                    WP.ShowError();
+                }
+            }
+            finally
+            {
                 WP.Dispose();
             }
 
@@ -191,26 +196,46 @@
         public Boolean SaveQuarozaSets(int id)
         {
             // Returns the write result for the given id; BoxTimers must already be filled by
-            // LoadToStruct or the box receives stale values.
-            return MP.CommsProcess.Write26x0(id, BoxTimers).Result;
+            // LoadToStruct or the box receives stale values. A send that faults counts as a
+            // failed write instead of escaping from Result.
+            try
+            {
+                return MP.CommsProcess.Write26x0(id, BoxTimers).Result;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
         }
 
         private void RefreshButton_Click(object sender, ItemClickEventArgs e)
         {
             // The toolbar button stays disabled while RefreshWindow runs and is enabled again once
-            // the call returns.
+            // the call returns or throws.
             barRefreshButton.Enabled = false;
-            RefreshWindow();
-            barRefreshButton.Enabled = true;
+            try
+            {
+                RefreshWindow();
+            }
+            finally
+            {
+                barRefreshButton.Enabled = true;
+            }
         }
 
         private void WriteButton_Click(object sender, ItemClickEventArgs e)
         {
             // Same guard as the refresh button, kept around the whole write and read-back
-            // sequence.
+            // sequence and released whether Write returns or throws.
             barWriteButton.Enabled = false;
-            Write();
-            barWriteButton.Enabled = true;
+            try
+            {
+                Write();
+            }
+            finally
+            {
+                barWriteButton.Enabled = true;
+            }
         }
 
         private void Exit_Click(object sender, ItemClickEventArgs e)
